The companions and chapters screens are each checked along a single path. The team-dragging test follows one fixed chain of moves and never drops a resting companion on points 4–10. It never has a captured companion let go over a real slot, and it never has a companion displaced from a fresh team. The chapter tests try only the reached chapter's stages. Sweep refusals are not followed past the first frame, and neither J2 nor the refusal test checks for engine errors. These screens should be checked across more of the cases a player can reach, without loosening anything already asserted.

The team test drives the Friends scene through one long story. Companion 5 is dropped on point 2. Then 6 swaps with the player on point 1, then 5 goes back to rest, then 5 displaces 6 from point 1, then the captured 17 is dropped on nothing, and finally card 6 is long-pressed and released without a drag. Each step begins from the state the previous step left, so a failure partway through hides everything after it. Only points 1 and 2 are ever dropped on. HitRects already sets up all ten rects, hits[1] through hits[10], yet eight of them are never used as drop targets.

The first gap is the plain case of a resting companion taking a free point, checked across the row of points. After Companions(), the player holds point 1 and companion 6 holds point 3, so points 2 and 4 to 10 are free. I want a Theory over a few of them: 2, which repeats the known case as an anchor, plus 4, 7 and 10, the last point. Each case starts from a fresh save and makes a single LongDrag of card 5 onto hits[point].

The expected values follow from what the existing test already states. TeamPoints is ordered by companion id (5, 6, 17), so it should read point, 3, 0. The comment in R2 says playerTeam index i holds point i+1. That puts 5 at index point−1, while index 0 stays −1 for the player and index 2 stays 6. The player's own point, playerteampoint, should still be 1.

I also expect card 5 to sit under TeamView and the Bg sprite for that point to turn team_bg_blue, as Bg2 does. For point 7, for example, that is team points 7, 3, 0, playerTeam element 6 equal to 5, and View/TeamViewBg/Bg7 blue.

I read playerTeam through ElementAt instead of an indexer. The file only ever uses it through Take, so all I know is that it is enumerable. ElementAt comes from System.Linq, which the file already imports. Point 10 relies on playerTeam having at least ten entries. Ten hit rects make that very probable, but the assertion is what pins it down.

The second gap is the captured companion. R2 drops 17 with a null slot. That is the same gesture that sends an ordinary team member back to rest, so the test cannot tell whether 17 stayed out because it is captured or only because it was dropped on nothing. The sharper case drops 17 on hits[2], a free slot that companion 5 is able to take.

For that case I keep the same shape the file uses. I record the card position first, run 0.6 seconds after the drag, and compare positions by their text form, because R1 already avoids float equality. From the fresh state the team points should still read 0, 3, 0. The first four playerTeam entries should still read −1, 0, 6, 0. The card should stay under FriendsRect with its jail image showing.

The third gap is a companion displaced from a fresh team. In R2 that rule is only shown with 6 on point 1, after three earlier moves have run. On its own, dropping 5 on point 3 should send 6 to rest and put 5 in its place. Team points should read 3, 0, 0 and playerTeam −1, 0, 5, 0. Card 6 should move under FriendsRect and card 5 under TeamView, while the player's point stays 1. The existing long R2 test stays as it is, because it checks that moves chain correctly, which the new isolated cases do not.

On the chapters side, J2 checks the refused stage only by its tip text. It then clicks the reached stage and steps a frame before looking at the scene. If the refused click had also queued a scene switch, the test could not tell. I want a frame to run right after the refusal and the scene still to be JiangHu, the name Play.Load uses in Chapters(), before the reached stage is clicked. J2 also never asserts EngineHost.errors, unlike almost every other test here. I want it to, after the switch to Fighting, so that errors from the hand-off are caught.

J2 also only opens chapter 2, the reached one. Chapter 0 is cleared, so every one of its stages should be open, including the last. I do not know how many stages chapter 0 has. Only chapter 2's count of 3 follows from "关卡:2/3". So the new test derives the count from the cards. The level texts should read 1 to n in order, checked with Enumerable.Range. Clicking stages.Last() should show no "不可挑战" tip and record preChapter 0 and preLevel n−1, and the next frame should switch to Fighting with no errors.

For the sweep refusals, the Theory covers an uncleared chapter with enough coins and a cleared chapter with too few. It does not cover the other cleared chapter, 1, with too few coins, so I add that row with the same tip "铜币不足哦！". Chapters() already sets chapters 0 and 1 as cleared.

More important, the refusal test stops on the first frame. It checks the tip and the unchanged coins, but never lets frames run to see whether rounds start anyway. In the successful sweep, ten distinct round lines appear within 330 frames. So 60 frames is well beyond the average gap between rounds. Over those frames no text may contain "次扫荡：", and "扫荡完成！" must not appear.

The equipment count in the bag is taken before the detail opens and compared after those frames, rather than assumed to be zero. Save() starts from Play.Begin and gives no goods, so the count is probably zero, but the comparison does not depend on that. The coins are checked again after the frames, in case they were taken late, and the errors list must be empty. For chapter 0 with 999 coins that means the tip, 999 coins before and after 60 frames, and no new equipment. Today only the tip and the first coin check are pinned.

None of this touches the helpers' signatures or any existing assertion. Every check that stands today stays, and the new cases only add ground. The comment above the money line still holds: the chapter 2 row fails on clearance, and the 999 rows fail on coins.

@@ -203,6 +203,30 @@
 	/// </summary>
 	static int[] TeamPoints() { return UtilityFunc.FriendsAll().OrderBy(f => f.ids).Select(f => f.teamPoint).ToArray(); }
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void R2_DropARestingCompanionOnAFreePoint(int point)
+	{
+		Companions();
+		Play.Load("Friends");
+		HitRectOC[] hits = HitRects();
+
+		// Point 1 holds the player and point 3 holds 6, so every other point is free: 5 takes it
+		// and nobody else moves.
+		LongDrag(Card(5), hits[point]);
+		Assert.Equal(new[] { point, 3, 0 }, TeamPoints());
+		Assert.Equal(1, PlayerPrefs.GetInt("playerteampoint"));
+		Assert.Equal(-1, UtilityC.instance.playerTeam.ElementAt(0));
+		Assert.Equal(6, UtilityC.instance.playerTeam.ElementAt(2));
+		Assert.Equal(5, UtilityC.instance.playerTeam.ElementAt(point - 1));
+		Assert.Equal("TeamView", Card(5).transform.parent.name);
+		Assert.Equal("Images/Bg/team_bg_blue", Play.Get<Image>("View/TeamViewBg/Bg" + point).sprite.name);
+		Assert.Empty(EngineHost.errors);
+	}
+
 	[Fact]
 	public void R2_RearrangeTheTeamByLongPressAndDrag()
 	{
@@ -259,6 +283,42 @@
 	}
 
 	[Fact]
+	public void R2_DropOnACompanionsPointSendsItToRest()
+	{
+		Companions();
+		Play.Load("Friends");
+		HitRectOC[] hits = HitRects();
+
+		// From a fresh team, 5 takes point 3 from 6 and 6 goes back to rest; the player stays.
+		LongDrag(Card(5), hits[3]);
+		Assert.Equal(new[] { 3, 0, 0 }, TeamPoints());
+		Assert.Equal(1, PlayerPrefs.GetInt("playerteampoint"));
+		Assert.Equal(new[] { -1, 0, 5, 0 }, UtilityC.instance.playerTeam.Take(4));
+		Assert.Equal("FriendsRect", Card(6).transform.parent.name);
+		Assert.Equal("TeamView", Card(5).transform.parent.name);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void R2_CapturedCompanionRefusesAFreePoint()
+	{
+		Companions();
+		Play.Load("Friends");
+		HitRectOC[] hits = HitRects();
+
+		Vector3 restAt = Card(17).transform.position;
+		// Even over a free slot a captured companion stays resting, and its card slides back.
+		LongDrag(Card(17), hits[2]);
+		Play.Run(0.6f);
+		Assert.Equal(restAt.ToString(), Card(17).transform.position.ToString());
+		Assert.Equal("FriendsRect", Card(17).transform.parent.name);
+		Assert.True(Card(17).jailImg.gameObject.activeSelf);
+		Assert.Equal(new[] { 0, 3, 0 }, TeamPoints());
+		Assert.Equal(new[] { -1, 0, 6, 0 }, UtilityC.instance.playerTeam.Take(4));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void R3_TapACompanion()
 	{
 		Companions();
@@ -318,6 +378,9 @@
 		// stage and enemy team, then switches scenes on the next frame.
 		stages[2].OnPointerClick(new PointerEventData());
 		Assert.Contains("不可挑战", Play.Texts());
+		// The refused click queues no switch: a frame later the chapter list is still shown.
+		EngineHost.Step();
+		Assert.Equal("JiangHu", EngineHost.CurrentScene);
 
 		stages[1].OnPointerClick(new PointerEventData());
 		Assert.Equal(2, UtilityC.instance.preChapter);
@@ -325,6 +388,27 @@
 		Assert.Equal(new[] { 12, 11, 0 }, UtilityC.instance.enemyTeam.Take(3));
 		EngineHost.Step();
 		Assert.Equal("Fighting", EngineHost.CurrentScene);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void J2_EveryStageOfAClearedChapterCanBeFought()
+	{
+		ChapterDetailOC detail = Detail(Chapters()[0]);
+		ChapterRolesOC[] stages = detail.svContent.GetComponentsInChildren<ChapterRolesOC>();
+		Assert.Equal("初入江湖", detail.nameText.text);
+		Assert.NotEmpty(stages);
+		Assert.Equal(Enumerable.Range(1, stages.Length).Select(n => n.ToString()), stages.Select(s => s.levelText.text));
+
+		// Chapter 0 lies behind the reached chapter 2, so even its last stage is open: no tip, and
+		// the choice is recorded before the scene switches.
+		stages.Last().OnPointerClick(new PointerEventData());
+		Assert.DoesNotContain("不可挑战", Play.Texts());
+		Assert.Equal(0, UtilityC.instance.preChapter);
+		Assert.Equal(stages.Length - 1, UtilityC.instance.preLevel);
+		EngineHost.Step();
+		Assert.Equal("Fighting", EngineHost.CurrentScene);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -361,16 +445,28 @@
 	[Theory]
 	[InlineData(2, 1500, "尚未通关！")]
 	[InlineData(0, 999, "铜币不足哦！")]
+	[InlineData(1, 999, "铜币不足哦！")]
 	public void J3_SweepRefused(int chapter, int money, string tip)
 	{
 		ChapterOC[] cards = Chapters();
 		// Money is changed after the scene has loaded, so the refusal reflects the value at the
 		// time of the sweep; the chapter 2 case fails because it is not cleared.
 		PlayerPrefs.SetInt("playermoney", money);
+		int equipBefore = UtilityFunc.GoodsByType(GoodsType.GoodsTypeEquip).Sum(g => g.num);
 		Detail(cards[chapter]);
 		Play.Click("View/ChapterDetail(Clone)/sd1");
 		Assert.Contains(tip, Play.Texts());
 		// A refused sweep leaves the coins untouched.
 		Assert.Equal(money, PlayerPrefs.GetInt("playermoney"));
+		// No round ever runs: frames pass without a round line or the closing message, no
+		// equipment enters the bag and the coins are not taken late.
+		for (int i = 0; i < 60; i++) {
+			EngineHost.Step();
+			Assert.DoesNotContain(Play.Texts(), t => t.Contains("次扫荡："));
+		}
+		Assert.DoesNotContain("扫荡完成！", Play.Texts());
+		Assert.Equal(equipBefore, UtilityFunc.GoodsByType(GoodsType.GoodsTypeEquip).Sum(g => g.num));
+		Assert.Equal(money, PlayerPrefs.GetInt("playermoney"));
+		Assert.Empty(EngineHost.errors);
 	}
 }
